The dossier data installer always binds the taxable base screen to one module-specific view model. A host that needs a different taxable base view model has to copy the whole installer or work around its registrations. Let whoever composes the container choose the class behind `IBelastbareGrondslagViewModel`, with an unsuitable class rejected as early as possible. Installing without making a choice must give exactly the registrations it gives today, including when the installer is created without arguments.

`Install` puts the dossier view models into the container with one `Register` call, and the class behind `IBelastbareGrondslagViewModel` is fixed there as `BelastbareGrondslagBniVenViewModel`. The comment above the call says this is the only entry tied to a module-specific class, while the others use shared view models. So the one registration most likely to vary between hosts is the one that cannot be varied: a host with its own taxable base screen gets all of these bindings or none of them.

Registering a second component for the same interface afterwards is a poor way out. In Windsor the first registration normally stays the default for a service, so the outcome depends on installation order, and the unwanted view model stays registered as well. I would rather have the installer register the right class once. Making every entry configurable would be too much, because nothing here suggests that the shared view models need replacing. The option therefore covers only the taxable base.

The choice goes through a static generic method, `WithBelastbareGrondslag<TViewModel>()`, constrained to `IBelastbareGrondslagViewModel`. A public constructor taking a `Type` would be shorter, but it would accept any class and leave the mistake to surface at run time. With the constraint, a class that does not implement the interface fails to compile. The constructor that takes the `Type` stays private, so that check cannot be bypassed by ordinary callers. The constraint does not exclude an abstract class or the interface itself; those still fail only once the container has to build the component, and I accept that.

The public parameterless constructor has to exist explicitly now, since declaring another constructor removes the implicit one. Windsor's assembly scanning creates installers through it, and the startup code probably relies on either that or a plain `new`. It passes `typeof(BelastbareGrondslagBniVenViewModel)`, so the default binding is the same interface and class as before. The registration switches to the `ImplementedBy` overload that takes a `Type`, and it still sets no lifestyle, so a substituted view model is also a singleton shared by every screen that asks for it.

For example, `new DossierGegevensViewModelInstaller()` resolves `IBelastbareGrondslagViewModel` to `BelastbareGrondslagBniVenViewModel` both under the present lines and under the new ones. Given a host class `AndereGrondslagViewModel` that implements the interface, the present lines offer no way to pass it in and still yield `BelastbareGrondslagBniVenViewModel`. With `WithBelastbareGrondslag<AndereGrondslagViewModel>()` the same resolve yields `AndereGrondslagViewModel`, and the default class is not registered by this installer at all.

The customised installer replaces the default one; running both against the same container would register the shared entries twice, which Windsor refuses because the component names collide. A host that scans this assembly has to leave the default installer out, so the method's summary says so. A test should pin down the default binding, the substituted binding, that two resolves of the substitute return the same object, and that the type can still be created without arguments. The comment inside `Install` also needs to say that the module-specific class is now only the default.

@@ -4,6 +4,7 @@
  * bank, contact, identification and legal company data. None sets a lifestyle, so each interface
  * resolves to a single shared instance for the container's life.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -16,11 +17,36 @@
 {
     public class DossierGegevensViewModelInstaller : IWindsorInstaller
     {
+        private readonly Type belastbareGrondslagType;
+
+        // Must stay public and without parameters: assembly scanning creates installers this way.
+        public DossierGegevensViewModelInstaller()
+            : this(typeof(BelastbareGrondslagBniVenViewModel))
+        {
+        }
+
+        private DossierGegevensViewModelInstaller(Type belastbareGrondslagType)
+        {
+            this.belastbareGrondslagType = belastbareGrondslagType;
+        }
+
+        /// <summary>
+        /// Creates an installer that registers <typeparamref name="TViewModel"/> as the taxable
+        /// base view model. Use it instead of the default installer, not next to it: both
+        /// register the same shared view models.
+        /// </summary>
+        public static DossierGegevensViewModelInstaller WithBelastbareGrondslag<TViewModel>()
+            where TViewModel : class, IBelastbareGrondslagViewModel
+        {
+            return new DossierGegevensViewModelInstaller(typeof(TViewModel));
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Because these are singletons, a view model requested by several screens or parents
             // is the same object everywhere. IBelastbareGrondslagViewModel is the one entry mapped
-            // to a module-specific class, BelastbareGrondslagBniVenViewModel; the others use the
+            // to a module-specific class, by default BelastbareGrondslagBniVenViewModel and
+            // otherwise the one chosen through WithBelastbareGrondslag; the others use the
             // shared Biztax view models.
             container.Register(Component.For<IDossierGegevensViewModel>().ImplementedBy<DossierGegevensViewModel>()
                 ,
@@ -33,7 +59,7 @@
                 Component.For<IVoorafbetalingenViewModel>()
                     .ImplementedBy<VoorafbetalingenViewModel>(),
                 Component.For<IBelastbareGrondslagViewModel>()
-                    .ImplementedBy<BelastbareGrondslagBniVenViewModel>(),
+                    .ImplementedBy(belastbareGrondslagType),
                 Component.For<IBelastingTeBetalenViewModel>()
                     .ImplementedBy<BelastingTeBetalenViewModel>(),
                 Component.For<IAdresGegevensOndernemingViewModel>()
